The OPPO adapter assumes every field in the enter-game and pay JSON arrives as a string. If the game sends `good_num` or `money` as JSON numbers, or leaves out a field such as `desc` or `pay_type`, the adapter throws before it reaches the Java side. A non-integer app id also throws out of the enter-game hook.

The adapter should accept these fields whether they arrive as strings or numbers. A missing text field should read as empty. An order whose number, count or price cannot be read should be logged and not started, and the same goes for an enter-game submission with an unusable app id. None of these cases should throw.

Today both JSON entry points read every field as `obj["key"].Str` and hand the result straight to a parser or to the Java call. In `PayJSON` that means `int.Parse(obj["good_num"].Str)` and `(int)float.Parse(obj["money"].Str, ...)`. In `NotifyAfterEnterGameJSON` it means `int.Parse(oAppInfo.m_AppId)` followed by three more `.Str` reads. The comments even say so: the app id "must be an integer string, or int.Parse throws", and `good_num` "must be a plain integer string".

There are two real weaknesses here. The first is the JSON value type. Boomlagoon keeps a number as a number, so `.Str` on it is probably null. `int.Parse(null)` and `float.Parse(null, ...)` then throw `ArgumentNullException`. A caller that builds the order with `good_num: 3` or `money: 19.9` instead of `"3"` and `"19.9"` gets an exception and no pay window.

The second weakness is absence. The indexer most likely returns null for a key that is not there, and `.Str` on that null is a `NullReferenceException`. Either way the exception escapes from a method that is called as a fire-and-forget bridge, and the player just sees nothing happen.

I want one place that knows how to read a field the way this adapter needs it, rather than a try/catch around each body. A blanket catch would also swallow faults from the Java call and would give no hint which field was wrong.

So I add three small private static readers next to `GetInstance`. `ReadString` returns the text of a string value, or the invariant-culture text of a number, and an empty string for anything missing, null or structured. `TryReadInt` accepts a JSON number only when it is whole and within `int` range, and otherwise tries `int.TryParse` on a string with the invariant culture. `TryReadMoney` keeps the present semantics on purpose. It still goes through `float`, with the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` uses by default and the same invariant culture, and it still truncates. A value that round-trips differently through `double` therefore cannot start charging a different amount. The only thing it adds is refusal of NaN, infinities and values outside `int` range, where today's unchecked cast gives a meaningless price.

The amount handed to the Java `pay` call for any input that works today has to stay exactly what it is. For `"19.9"` the old line gives `float` 19.9, cast to 19. The new reader parses the same string the same way and also gives 19. For a JSON number 19.9 the old code throws and the new one gives 19. For `good_num` `"3"` both give 3. For `good_num` as the number 3, the old code throws and the new one gives 3. For `good_num` 2.5 the new reader refuses, because quietly turning half an item into two would be worse than not starting the order.

When a required value cannot be read, `PayJSON` logs with `Debug.LogError`, naming the order number and the field, and returns without calling `pay`. The required values are the order number, the item count and the price. I treat an empty order number as unreadable too. The pay call keys everything on it, and an order without one could never be matched on the notify side. Today a present-but-empty `order_no` would be passed through, so this is a deliberate narrowing that the task states. The text fields `good_name`, `pay_type`, `desc` and `notify_url` fall back to empty strings, because the Java side can decide what an empty description means. So do the unused `player_id` and `server_id`.

I leave the unused `iBalance` and the two unused id locals where they are. They are harmless, and removing them is not what this change is about.

In `NotifyAfterEnterGameJSON` I switch to `int.TryParse(oAppInfo.m_AppId, out iAppId)`. That overload uses the current culture and integer style exactly like the old `int.Parse`, so every app id that parses today still parses to the same value. When it fails I log and return instead of throwing, and I rewrite the comment above it, which would otherwise be false. The server name, player name and grade go through `ReadString`, so a numeric grade such as 12 now reaches Java as "12" instead of throwing.

The header comment describes the adapter's contract, so it gains a sentence on the new tolerance: strings or numbers are accepted, missing text reads as empty, and unreadable numbers are logged and not sent. I also add `using System.Globalization;`, because the readers use `CultureInfo` and `NumberStyles`, and I shorten the one fully qualified use this touches.

One edge case is a `money` string with thousands separators, like "1,299.5". `float.Parse` with the invariant culture accepts that today and gives 1299. The new reader passes the same styles, so it still gives 1299. Another is a value that is JSON null. It carries a Null type rather than being absent, so `ReadString` returns empty and the numeric readers refuse it. A third is a boolean in a text field, which reads as empty. No caller should be sending one, and I would rather not invent a spelling for it.

A test should pin down four things. String inputs that work today must produce identical arguments to `pay`: "3" gives 3 and "19.9" gives 19. Numeric inputs 3 and 19.9 must produce the same arguments as their string forms. Non-whole `good_num`, non-numeric `money`, missing `order_no` and out-of-range amounts must lead to no `pay` call and no exception. And a non-integer `m_AppId` must skip `extendInfoSubmit` without throwing. The order of arguments to `pay` and to `extendInfoSubmit` stays as it is, and so do the Java method names, so nothing on the Java side or the payment server has to change.

@@ -2,10 +2,13 @@
  * Adapter to a Java GamePlatform singleton whose user id and user name are always empty, so only
  * the token comes from the Java side. InitSDK sends the app key and the security key. The
  * enter-game hook submits the numeric app id with the server name, player name and player grade.
- * PayJSON unpacks an order into the Java pay call.
+ * PayJSON unpacks an order into the Java pay call. Fields may arrive as JSON strings or numbers;
+ * a missing text field reads as empty, and an order or submission whose numbers cannot be read
+ * is logged and not passed to the Java side.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
+using System.Globalization;
 
 public class OPPOAndroidPlatform : PlatformInterface
 {
@@ -21,6 +24,76 @@
 		return m_JavaClass.CallStatic<AndroidJavaObject>("sharedInstance");
 	}
 
+	// Reads a field as text whether it arrived as a JSON string or number.
+	// A missing, null or structured field reads as an empty string.
+	private static string ReadString(JSONObject obj, string sKey)
+	{
+		JSONValue oValue = obj[sKey];
+		if (oValue == null)
+		{
+			return string.Empty;
+		}
+		if (oValue.Type == JSONValueType.String)
+		{
+			return oValue.Str ?? string.Empty;
+		}
+		if (oValue.Type == JSONValueType.Number)
+		{
+			return oValue.Number.ToString(CultureInfo.InvariantCulture);
+		}
+		return string.Empty;
+	}
+
+	// Reads a whole number from a JSON number or from an integer string such as "3".
+	private static bool TryReadInt(JSONObject obj, string sKey, out int iValue)
+	{
+		iValue = 0;
+		JSONValue oValue = obj[sKey];
+		if (oValue == null)
+		{
+			return false;
+		}
+		if (oValue.Type == JSONValueType.Number)
+		{
+			double dNumber = oValue.Number;
+			if (dNumber != System.Math.Floor(dNumber) || dNumber < int.MinValue || dNumber > int.MaxValue)
+			{
+				return false;
+			}
+			iValue = (int)dNumber;
+			return true;
+		}
+		return oValue.Type == JSONValueType.String
+			&& int.TryParse(oValue.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+	}
+
+	// Reads an amount from a JSON number or a decimal string and truncates it: "19.9" gives 19.
+	private static bool TryReadMoney(JSONObject obj, string sKey, out int iPrice)
+	{
+		iPrice = 0;
+		JSONValue oValue = obj[sKey];
+		if (oValue == null)
+		{
+			return false;
+		}
+		float fAmount;
+		if (oValue.Type == JSONValueType.Number)
+		{
+			fAmount = (float)oValue.Number;
+		}
+		else if (oValue.Type != JSONValueType.String
+			|| !float.TryParse(oValue.Str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fAmount))
+		{
+			return false;
+		}
+		if (float.IsNaN(fAmount) || fAmount < int.MinValue || fAmount > int.MaxValue)
+		{
+			return false;
+		}
+		iPrice = (int)fAmount;
+		return true;
+	}
+
 	public override string GetUserId ()
 	{
 		return string.Empty ;
@@ -76,32 +149,52 @@
 	{
 		AppInfo oAppInfo = GetAppInfo();
 
-		// m_AppId must be an integer string, or int.Parse throws a FormatException.
-		int iAppId = int.Parse(oAppInfo.m_AppId);
-		string sServerName = obj["server_name"].Str;
-		string sPlayerName = obj["player_name"].Str;
-		string sPlayerGrade = obj["player_grade"].Str;
+		// m_AppId must be an integer string; otherwise nothing is submitted.
+		int iAppId;
+		if (!int.TryParse(oAppInfo.m_AppId, out iAppId))
+		{
+			Debug.LogError("OPPOAndroidPlatform: app id is not an integer, enter-game info not submitted.");
+			return;
+		}
+		string sServerName = ReadString(obj, "server_name");
+		string sPlayerName = ReadString(obj, "player_name");
+		string sPlayerGrade = ReadString(obj, "player_grade");
 		
 		GetInstance ().Call ("extendInfoSubmit", iAppId, sServerName, sPlayerName, sPlayerGrade);
 	}
 
 	public override void PayJSON (JSONObject obj)
 	{
-		string sPlayerId = obj["player_id"].Str;
-		string sServerId = obj["server_id"].Str;
+		string sPlayerId = ReadString(obj, "player_id");
+		string sServerId = ReadString(obj, "server_id");
 		int iBalance = 10;
-		string sOrderNo = obj["order_no"].Str;
-		
-		
-		string sGoodName = obj["good_name"].Str;
-		// good_num must be a plain integer string; "3" gives 3.
-		int iGoodNum = int.Parse(obj["good_num"].Str);
-		// Truncates money: "19.9" becomes 19.
-		int iPrice = (int)float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture);
-		string sPayType = obj["pay_type"].Str;
-		string sDesc = obj["desc"].Str;
-		
-		string sNotifyUrl = obj["notify_url"].Str;
+		string sOrderNo = ReadString(obj, "order_no");
+		if (string.IsNullOrEmpty(sOrderNo))
+		{
+			Debug.LogError("OPPOAndroidPlatform: order has no order_no, payment not started.");
+			return;
+		}
+		
+		
+		string sGoodName = ReadString(obj, "good_name");
+		// good_num may be a JSON number or an integer string; "3" gives 3.
+		int iGoodNum;
+		if (!TryReadInt(obj, "good_num", out iGoodNum))
+		{
+			Debug.LogError("OPPOAndroidPlatform: order " + sOrderNo + " has no readable good_num, payment not started.");
+			return;
+		}
+		// Truncates money: "19.9" or 19.9 becomes 19.
+		int iPrice;
+		if (!TryReadMoney(obj, "money", out iPrice))
+		{
+			Debug.LogError("OPPOAndroidPlatform: order " + sOrderNo + " has no readable money, payment not started.");
+			return;
+		}
+		string sPayType = ReadString(obj, "pay_type");
+		string sDesc = ReadString(obj, "desc");
+		
+		string sNotifyUrl = ReadString(obj, "notify_url");
 		
 		
 		// Argument order: order number, price, description, item count, item name, notify URL, pay
